The edit, print, recall, void and action-sheet commands on the stock transfer detail view model are hard to read. Each is a one-statement getter buried under layers of braces, so the accessor takes more room than the action. The recall command is also declared asynchronous although its handler awaits nothing, which misleads the reader and invites a compiler warning. Make these five declarations state directly what they do. Nothing may change for the page: same property names and types, same conditions, same texts, same order of actions. The copy command can stay as it is for now.

The five commands I am looking at all have the same shape: a property with a full get accessor whose only statement returns a freshly built command. The accessor adds two pairs of braces and a return around a single expression, and the real work starts four or five levels deep. In PrintCommand that means ten lines to say that printing is called with StockId.

None of the getters computes anything before the return, keeps a backing field or branches. That is exactly the case an expression-bodied property covers. The language gives both forms the same meaning: the expression is evaluated every time the property is read. So I can drop the accessor layer and keep the lambda bodies as they stand, only less indented.

The tempting alternative is a get-only property with an initializer, which would build each command once. I do not want that here. An initializer on an instance property cannot refer to StockId, DetailDto or RecallAsync, so the commands would have to move into a constructor. It would also change how often a command object is created, and the summary above GotoEditPageCommand says plainly that a new one is built on every read. With the arrow form that sentence stays true.

The timing of StockId matters too. The page takes the view model from its BindingContext and only then assigns StockId, RefreshCallback and DetailDto. A binding may therefore read a command before the id is set. Today the lambdas read StockId when they run, not when the command is built, and I keep that by leaving StockId inside the lambda bodies rather than lifting it out into a local.

FeedbackCommand is the one place where the awkwardness is more than layout. It wraps a call to RecallAsync in an async lambda that contains no await, and hands that to AsyncCommand. The compiler normally warns about such a lambda, and a reader is led to think that the command tracks the recall until it finishes. The summary above it says the opposite: RecallAsync returns void, so the command completes at once.

A plain Command built from the RecallAsync method group says that honestly. Command is already the type OperateCommand uses, so it brings in nothing new. RecallAsync takes no parameters and returns void, so it converts to the parameterless Action constructor and not to the one that takes an object. The property is typed ICommand, so whoever binds to it keeps the same contract.

There is one difference in principle. If RecallAsync threw synchronously, the async lambda would first capture the exception in a task, while a plain Command lets it reach the caller directly. The summary states that success, a failed result and exceptions are all handled in guarded callbacks inside RecallAsync, so this should not come up in practice. I would still check that the guard helper also covers an exception raised before its first await.

For GotoEditPageCommand I keep the condition exactly as written: Id above 0, status BillApproved, and CreateUserId equal to CurrentUserId. The summary says that these match IsAllowCancel, and it would be possible to read that property instead. That would tie the navigation rule to another member for a different reason than readability, so I leave the test spelled out where the tap is handled.

Take a bill with StockId 42, Id 42, status BillApproved and a creator who is the current user. Today, executing GotoEditPageCommand pushes a StockTransferEditPage built with 42. With the arrow form the same condition is true and the same page is pushed. If Id is 0, the first comparison fails and nothing is pushed, in both forms. The same goes for a bill created by someone else, where the last comparison fails.

InvalidCommand keeps its popup, its title, its message and the CancelAsync callback. With a BillNo of YK-1001, the message is 您确定要将移库单YK-1001作废吗？ before and after, because the interpolated string still sits inside the lambda and is formed when the command runs. CancelAsync is still only assigned as CommitCallback, so voiding continues to wait for the user to commit.

OperateCommand is the longest of the five and gains most from losing two levels, since its option callback sits inside a list, inside a lambda, inside a getter. The option list, the DetailDto null check, the clipboard call, the 单号已复制 toast and the sheet configuration keep their content and order. For BillNo YK-1001 the clipboard still receives YK-1001 and then the toast appears; with a null DetailDto the callback still returns early and does neither.

The comment in that getter has to move, because there is no statement block left between the property and the expression for it to sit in. I turn it into a summary above the property, which matches how the other commands with an explanation are documented. The wording about the single copy option and the cancel entry still holds. The other summaries need no change: they describe the conditions, the void return of RecallAsync and the commit callback, all of which remain.

I leave CopyCommand alone, though it sits between the void and action-sheet commands. By its summary it opens the edit page after confirmation while showing a toast, so it probably carries its own nested asynchronous callback. The better tidy-up there may be to give that callback a method, as voiding has with CancelAsync. That is a separate decision, and mixing it in would blur a change that is meant to alter no behaviour.

A test, if one is written, should pin the parts that could slip. Each property should return a command that can execute, and two reads of GotoEditPageCommand should give two different objects, as today. Setting StockId after reading PrintCommand and then executing it should print with the later id. For FeedbackCommand, executing it should call the recall service once with StockId and the bill number, assuming RecallAsync passes those on as it appears to. The navigation and popup helpers look static, so some of this may only be practical to check by hand on the page.

@@ -89,59 +89,32 @@
         /// unless the bill is approved and belongs to the current user. A new command object is
         /// built on every read of the property.
         /// </summary>
-        public ICommand GotoEditPageCommand
-        {
-            get
-            {
-                return new AsyncCommand(async () =>
-                {
-                    if (DetailDto.Id > 0 && DetailDto.BillStatus == BillStatusEnum.BillApproved && DetailDto.CreateUserId == CurrentUserId)
-                        await NavigationHelper.PushPageAsync(() => new StockTransferEditPage(StockId));
-                });
-            }
-        }
-
-        public ICommand PrintCommand
-        {
-            get
-            {
-                return new AsyncCommand(async () =>
-                {
-                    await StockTransferHelper.PrintAsync(StockId);
-                });
-            }
-        }
+        public ICommand GotoEditPageCommand => new AsyncCommand(async () =>
+        {
+            if (DetailDto.Id > 0 && DetailDto.BillStatus == BillStatusEnum.BillApproved && DetailDto.CreateUserId == CurrentUserId)
+                await NavigationHelper.PushPageAsync(() => new StockTransferEditPage(StockId));
+        });
+
+        public ICommand PrintCommand => new AsyncCommand(async () =>
+        {
+            await StockTransferHelper.PrintAsync(StockId);
+        });
         /// <summary>
         /// RecallAsync returns void, so the command completes at once; success, a failed result and
         /// exceptions are all handled inside RecallAsync's guarded callbacks.
         /// </summary>
-        public ICommand FeedbackCommand
-        {
-            get
-            {
-                return new AsyncCommand(async () =>
-                {
-                    RecallAsync();
-                });
-            }
-        }
+        public ICommand FeedbackCommand => new Command(RecallAsync);
         /// <summary>
         /// Voiding needs confirmation: CancelAsync is set as the popup's commit callback and runs
         /// only when the user commits.
         /// </summary>
-        public ICommand InvalidCommand
-        {
-            get
-            {
-                return new AsyncCommand(async () =>
-                {
-                    await NavigationHelper.PushPopupAsync(new AlertMessagePage("作废单据", $"您确定要将移库单{DetailDto.BillNo}作废吗？", true)
-                    {
-                        CommitCallback = CancelAsync
-                    });
-                });
-            }
-        }
+        public ICommand InvalidCommand => new AsyncCommand(async () =>
+        {
+            await NavigationHelper.PushPopupAsync(new AlertMessagePage("作废单据", $"您确定要将移库单{DetailDto.BillNo}作废吗？", true)
+            {
+                CommitCallback = CancelAsync
+            });
+        });
 
         /// <summary>
         /// After confirmation, opens the edit page with the same StockId and the second argument
@@ -165,38 +138,34 @@
             }
         }
 
-        public ICommand OperateCommand
-        {
-            get
-            {
-                // Builds a bottom-sheet action list with a single option that copies the bill
-                // number to the clipboard and confirms with a toast, plus a cancel entry.
-                return new Command(() =>
-                {
-                    var options = new List<ActionSheetOption>
+        /// <summary>
+        /// Builds a bottom-sheet action list with a single option that copies the bill number to
+        /// the clipboard and confirms with a toast, plus a cancel entry.
+        /// </summary>
+        public ICommand OperateCommand => new Command(() =>
+        {
+            var options = new List<ActionSheetOption>
+            {
+                        
+                new ActionSheetOption("复制单号", async () =>
+                {
+                    if (DetailDto == null)
                     {
-                        
-                        new ActionSheetOption("复制单号", async () =>
-                        {
-                            if (DetailDto == null)
-                            {
-                                return;
-                            }
-                            await Clipboard.SetTextAsync(DetailDto.BillNo);
-                            DialogService.Toast("单号已复制");
-                        }),
-                    };
-
-                    var config = new ActionSheetConfig()
-                    {
-                        Cancel = new ActionSheetOption("取消"),
-                        UseBottomSheet = true,
-                        Options = options
-                    };
-                    UserDialogs.Instance.ActionSheet(config);
-                });
-            }
-        }
+                        return;
+                    }
+                    await Clipboard.SetTextAsync(DetailDto.BillNo);
+                    DialogService.Toast("单号已复制");
+                }),
+            };
+
+            var config = new ActionSheetConfig()
+            {
+                Cancel = new ActionSheetOption("取消"),
+                UseBottomSheet = true,
+                Options = options
+            };
+            UserDialogs.Instance.ActionSheet(config);
+        });
 
         /// <summary>
         /// Fetches the bill only when DetailDto is null or unsaved (Id 0), so a caller that presets
